The Integra zones edit dialog can only tell its handler about one current row, so clearing out several zones means focusing and deleting them one at a time. That is tedious after a terminal's zone list has grown. Let a dialog that supports it offer every zone the user has selected, and let the handler delete them all in one step. Dialogs that only know a focused row must keep compiling and keep working as they do today, with the focused zone as their selection.

The contract for this dialog speaks of exactly one row at a time. The header comment says that FocusedZoneId exposes the current row by its int id, and that this is the same kind of id DeleteZone takes. DeleteZone accepts a single id, and OnDeleteIntegraZoneCommand carries no arguments, so a handler has only the focused id to work from. Even if a grid let the user mark five rows, the contract gives it no way to pass those five ids on, and four of them would be ignored.

The obvious move is to put a selection property straight on IIntegraTerminalZonesEditView. I decide against it because every form or test double that implements the interface would stop compiling until it gained the member, including those that have no notion of multiple selection. A derived interface, IIntegraTerminalZonesMultiSelectView, makes the ability optional: a dialog opts in by implementing it and supplying SelectedZoneIds, and the rest stay as they are. A default interface member would also avoid the break, but it needs a recent language version and runtime, and a Windows Forms program like this one may well not be on them.

An optional interface alone would push a type check into each handler, so I pair it with two extension methods. GetSelectedZoneIds asks for the richer interface and returns its ids, and otherwise wraps FocusedZoneId in a one-element array. DeleteSelectedZones walks that result and calls the existing DeleteZone for each id. A handler can then use one call for both kinds of dialog, and DeleteZone remains the only operation that removes a row.

Take a dialog where zones 4, 7 and 9 are selected and 9 has the focus. Under the present contract the handler can learn only 9, so one delete command leads to DeleteZone(9), and zones 4 and 7 need two more rounds. With the new members, a dialog that implements the multi-select interface returns 4, 7, 9, and DeleteSelectedZones calls DeleteZone for each in that order. A dialog with only a focused row 9 yields an array holding 9 and gets the single DeleteZone(9) call.

Two edge cases shape the details. Removing a row usually changes a grid's selection, so reading the selection again after each deletion could skip zones or hit the wrong ones. The loop takes the array once before the first deletion, and the property is documented as a snapshot to make that safe. The other case is an empty selection in a multi-select dialog: I return the empty array and delete nothing, rather than falling back to the focused row, because deleting a zone the user has just deselected would be a nasty surprise. For a dialog without multiple selection, whatever FocusedZoneId gives when no row is focused is passed through unchanged, so a handler that checks for that today still has to.

Selection can also change while the focus stays put, for instance when the user selects all rows. A handler that reacts to OnFocusedIntegraZoneChanged, probably to enable the delete button, would then miss it. Another method on the events interface would break its implementers in the same way, so I document that a multi-select dialog raises the existing notification in that case too. The form and its handler still have to adopt the new members before users notice anything.

A test should use two small fakes that record DeleteZone calls. One implements only the base interface and must record its focused id exactly once. The other must record all selected ids in order, even when its DeleteZone alters its own selection, and must record nothing when the selection is empty.

@@ -2,7 +2,9 @@
  * Declares the edit dialog that pairs Integra zones with alarm zones. FillControls loads the zones
  * as an array, while Zones returns them as a List. FillAlarmZonesRepository supplies the alarm
  * zones that can be chosen. FocusedZoneId exposes the current row by its int id, the same kind of
- * id that DeleteZone takes.
+ * id that DeleteZone takes. A dialog whose grid allows several selected rows can implement
+ * IIntegraTerminalZonesMultiSelectView as well; GetSelectedZoneIds and DeleteSelectedZones work
+ * with both kinds of dialog.
  */
 using Dratara.Application.Views.StandardView.Core;
 using Dratara.Racs.Domain.MainModule.Entities;
@@ -33,12 +35,27 @@
         void DeleteZone(int zoneId);
     }
 
+    /// <summary>
+    /// Optional addition for dialogs that let the user select several zones at once.
+    /// </summary>
+    public interface IIntegraTerminalZonesMultiSelectView : IIntegraTerminalZonesEditView
+    {
+        /// <summary>
+        /// Snapshot of the ids of all selected zones; empty when nothing is selected. Later
+        /// changes of the selection must not alter an array that was already returned.
+        /// </summary>
+        int[] SelectedZoneIds { get; }
+    }
+
     public interface IIntegraTerminalZonesEditViewEvents : IEditViewEvents
     {
         void OnUpdateIntegraZoneListCommand();
 
         void OnDeleteIntegraZoneCommand();
 
+        /// <summary>
+        /// A multi-select view also raises this when the selection changes while the focus stays.
+        /// </summary>
         void OnFocusedIntegraZoneChanged();
     }
 
@@ -56,4 +73,29 @@
         string IntegraZoneColumnCaption { set; }
         string AlarmZoneColumnCaption { set; }
     }
+
+    public static class IntegraTerminalZonesEditViewExtensions
+    {
+        /// <summary>
+        /// Returns the selected zone ids, or the focused zone id if the view has no multiple selection.
+        /// </summary>
+        public static int[] GetSelectedZoneIds(this IIntegraTerminalZonesEditView view)
+        {
+            var multiSelectView = view as IIntegraTerminalZonesMultiSelectView;
+            if (multiSelectView != null)
+            {
+                return multiSelectView.SelectedZoneIds;
+            }
+            return new[] { view.FocusedZoneId };
+        }
+
+        public static void DeleteSelectedZones(this IIntegraTerminalZonesEditView view)
+        {
+            // The ids are read once, because deleting a row can change the selection.
+            foreach (int zoneId in view.GetSelectedZoneIds())
+            {
+                view.DeleteZone(zoneId);
+            }
+        }
+    }
 }
